With the optional second argument set to true, the skewness function can return a meaningless number such as -1 for a range whose values are all the same, for example three cells of 0.1. Identical values should always give N/A in every output column, so nobody reads rounding noise as real asymmetry.

When the optional argument is true, the function averages the usable values, averages the squared deviations into a variance, and divides the mean cubed deviation by that variance to the power 1.5. The only protection for data with no spread is the test that variance equals exactly zero. That relies on the computed mean being exactly the common value, which floating-point summation does not promise.

Three cells of 0.1 show it. Their sum is 0.30000000000000004 and the mean becomes 0.10000000000000002, so every deviation is about -1.4e-17. The variance is about 1.9e-34, not zero, the guard is passed, and the cubed mean over variance^1.5 comes out as -1. Four cells of 0.1 happen to sum to 0.4, the variance is zero and the answer is N/A. So the result for constant data depends on how many cells there are. In the new code both ranges give N/A, while 1, 2, 3, 6 goes through the same formulas and still gives about 0.687.

I could compare the variance with a small tolerance, but any threshold has to be scaled to the data, and a poor one would turn genuine, tightly clustered measurements into N/A. Asking whether all values equal the first one is exact and needs no threshold. It belongs before the mean is taken, since the mean is where the error enters. At that point there are at least three values, so reading the first is safe. I keep the zero-variance test, because distinct values lying extremely close together can have squared deviations that underflow to zero. Its comment should say so, and the file's summary should mention when this branch gives N/A.

A test should pin three and four cells of 0.1 to N/A in every column, and check that 0.1, 0.1, 0.2 still yields a number, about 0.707. The native routine, which other report and moment code also calls directly, is untouched; whether it treats constant columns the same way still has to be checked separately.

@@ -4,7 +4,8 @@
  * CDigitsArray.InitArray, and requires the output to be exactly 1 by cols_wg. If the optional
  * second argument is true, it computes a single population skewness over all non-NaN values in C#
  * and repeats it in every column. Otherwise the native LantarioDataSkewness_LIBCore fills one
- * value per column. NaN results become N/A.
+ * value per column. NaN results become N/A. The C# calculation also gives N/A when there are
+ * fewer than three usable values or when all of them are equal.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -110,9 +111,21 @@
                     return result;
                 }
 
+                // Identical values have no skewness. They are compared directly because the rounded
+                // mean can differ from the common value and leave a tiny nonzero variance: three
+                // values of 0.1 would then give a skewness of -1.
+                double firstValue = WithoutNaNList[0];
+                if (WithoutNaNList.All(v => v == firstValue))
+                {
+                    for (int i = 0; i < cols_wg; i++) result[0, i] = "N/A";
+                    return result;
+                }
+
                 double mean = WithoutNaNList.Average();
                 double variance = WithoutNaNList.Select(v => (v - mean) * (v - mean)).Average();
-                // Zero variance would make the denominator zero, so every column gets N/A instead.
+                // Squared deviations of values that are extremely close together can still underflow
+                // to zero. Zero variance would make the denominator zero, so every column gets N/A
+                // instead.
                 if (variance == 0)
                 {
                     for (int i = 0; i < cols_wg; i++) result[0, i] = "N/A";
